Reading a DDPO ASCII file creates several short-lived strings for every line just to find its line code and pad it. Large files therefore put needless load on the garbage collector. Reduce these per-line allocations without changing which lines are accepted or rejected.

For every line, the loop calls `line.Substring(8, 3)` only to compare the result with "999". If that fails, it calls `line.Substring(17, 3)` to get the line code. A line shorter than 249 characters then costs two more strings, because `new string(' ', 249 - line.Length)` builds the spaces and the concatenation copies everything into the final string. Only the padded line is needed afterwards, and the code is always one of very few values.

I compare the expected codes in place with `string.CompareOrdinal` and use the literals "999" and "001" as `lineCode`, so the `switch (lineCode)` still receives the same string values. `PadRight(249)` produces the padded line in one allocation. I keep the length check around it, so a line that is already long enough is never copied. Spans would also avoid the substrings, but they depend on the target framework, which I would have to check first, while `CompareOrdinal` works everywhere.

Take a 120-character line with "001" at offset 17 and no "999" at offset 8. Today it creates two substrings, a string of 129 spaces and the padded line, so four strings in all. With the change it creates only the padded line. A 249-character line with the same codes goes from two extra strings to none.

Any other code still goes through `Substring(17, 3)`, so a line with "999" at offset 17 but not at offset 8 still yields "999". The comparison checks the length first, so a short line falls through to that same call and still throws `ArgumentOutOfRangeException`. The one difference is for lines of 8 to 10 characters: the exception now comes from the call at offset 17, so its message and parameter name can differ. Tests should pin down the exception type for lines of 0, 9 and 19 characters without "999" at offset 8, a short control line, and "999" only at offset 17.

@@ -31,13 +31,16 @@
                 reachedLines++;
 
                 // The code is taken before padding, so a line shorter than 20 characters throws
-                // here.
-                var lineCode = line.Substring(8, 3) == "999" ? "999" : line.Substring(17, 3);
+                // here unless it has "999" at offset 8. The expected codes are compared in place,
+                // so that only a line with some other code costs a Substring.
+                var lineCode = HasCodeAt(line, 8, "999") ? "999"
+                    : HasCodeAt(line, 17, "001") ? "001"
+                    : line.Substring(17, 3);
                 // Padding to 249 characters lets the fixed-offset Substring calls further on read
                 // short lines without running past the end.
                 if (line.Length < 249)
                 {
-                    line = line + new string(' ', 249 - line.Length);
+                    line = line.PadRight(249);
                 }
 
                 switch (lineCode)
@@ -82,5 +85,13 @@
 
             return root;
         }
+
+        // Compares part of the line with the code without allocating a substring. A line too short
+        // to hold the code at that offset does not match.
+        private static bool HasCodeAt(string line, int offset, string code)
+        {
+            return line.Length >= offset + code.Length
+                && string.CompareOrdinal(line, offset, code, 0, code.Length) == 0;
+        }
     }
 }
